When users paste keywords to delete as plan, group and keyword on each line, nothing tells them that a line lacks one of the three. A line with only two fields is accepted silently and its last value is taken as the group name. The step should show, while the user types or switches mode, how many non-blank lines are entered. In the per-line mode it should also say how many lines are incomplete and take the user to the first one on a click. The text box may become slightly shorter. The records handed on must stay as they are.

The control has two input modes, and only one of them asks anything of the shape of a line. When RB_PromotionPlan is checked, the drop-downs are enabled and supply the plan and group, so a line is just a keyword. In the other mode each line is split on a comma, a full-width comma or a tab, and the pieces are assigned by position. The comment at that split says so plainly: extra fields are ignored and missing ones leave their property unset.

That rule is reasonable for parsing but unkind to the person typing. Take the line "PlanA,roses" in the per-line mode. It has two fields, so PlanA becomes the plan name and roses is taken as the group name, while no keyword is set at all. The user most likely forgot the group, and the control says nothing. With a long list pasted from a spreadsheet, a row with one empty cell is easy to overlook.

The text-changed handler is the natural moment to speak up, but today it only deals with NextEvent. Its comment says that any character, whitespace included, counts as content. So the signal sent outward is about whether the box holds something, not about whether the lines are usable. I leave that signal alone, because the surrounding step probably enables its next button from it, and tightening it would change behaviour that nobody asked to change.

I want feedback inside the control: a small count under the text box, and beside it a link that appears only when some line is incomplete. The count covers non-blank lines in both modes. The link names how many lines are incomplete and the number of the first, and a click selects that line. Once the user completes it, the text-changed handler runs again and the link points to the next one, so the list can be worked through without any extra navigation state.

One tempting route is to read KeyWords and look for records with unset properties. I reject it because the class comment's own subject, a read of KeyWords, resolves names through BPlan and BGroup, and that is far too heavy to repeat on every keystroke. The question here is purely about the shape of the text, so a scan of the lines is enough. It also means the link says nothing about whether a plan or group really exists; it only says that the line has something in each of the three places.

The scan has to agree with the parser about what separates fields. At present the same three-character array is written out twice, once where names are gathered and once where records are built. A third copy would invite a future separator to be added in two places and forgotten in the other, and the link would then report good lines as incomplete. I therefore keep the set once, in FieldSeparators, and let both existing splits and the new check use it. The characters are the same, so the splits give the same pieces as before.

A line is incomplete when it splits into fewer than three fields, or when any of the first three is blank after trimming. The second half matters because an empty cell pasted from a spreadsheet still produces a separator. "PlanA,,flowers" has three fields and would pass a bare length check, yet its group name is empty. Fields beyond the third do not matter, in keeping with the parser ignoring them. I trim only for this test; the values that go into the records keep their spaces exactly as they do now.

Consider an input in the per-line mode with four lines: "PlanA,Group1,flowers", then "PlanA,roses", then an empty line, then "，，". Under the present lines the screen gives no hint about any of it. Under the new lines the count shows three lines, since the empty one is skipped, and the link reports two incomplete lines and offers to go to line 2. The fourth line counts as entered because it is not blank, and as incomplete because all its fields are empty.

The number in the link is the position in the text box's Lines, blank lines included, which is what a user counting rows in the source spreadsheet would expect. Lines too wide for the box can wrap, so the visible row may differ from that number. This is why the click matters: it selects the exact text and scrolls to it, and the user need not count. For the same reason I avoid asking the text box for the start of a display line, because that works on wrapped rows.

Instead I add up the lengths of the earlier lines and step over each line break. I do not assume that a break is always two characters, because pasted text may carry a lone line feed or carriage return. In the example with ordinary Windows breaks, the first line has 20 characters and its break two, so the selection starts at 22 and covers the 11 characters of "PlanA,roses". With a lone line feed after the first line it would start at 21, and the selection would still be exact.

Switching mode must refresh the summary as well, since the same text can be fine in one mode and incomplete in the other. The comment in RB_PromotionPlan_CheckedChanged notes that the event also fires when the button is unchecked. So one call placed after the condition in that handler covers both directions: choosing the per-line mode unchecks this button, and the call then sees Checked as false. In plan mode the list of incomplete lines is always empty and the link stays hidden, because a bare keyword is all that is asked for.

The layout needs a little room. The text box starts at 82 and is 193 high, so it ends at 275 within panel4 and leaves no space beneath. Reducing it to 170 brings its lower edge to 252, and the two new labels sit at 255 with a height of 20, which ends at the same 275. They are anchored to the bottom, so they keep their distance from the lower edge if the panel is resized, while the text box absorbs the change. The count begins at zero and the link begins hidden, matching an empty box.

The new texts are written in Chinese directly in the code. Strings in AppLanguage would be the neater home for them, but those entries would have to be created elsewhere, and I want this to stand on its own in the control. Moving them later touches only the method that composes the summary and the initial text. The link click recomputes the incomplete lines from the current text instead of remembering an index, so it cannot point at a line that has since moved.

A test should pin down the mode difference first: "roses" alone shows one line and no link in plan mode, then one incomplete line after the switch, and no link again after switching back. It should cover two fields, a blank middle field, a fourth surplus field that stays acceptable, the full-width comma and the tab. Clicking should be checked with both a two-character and a one-character break before the target line. Finally, the records from KeyWords for a mixed input should be compared with what they are today, incomplete ones included, because this only informs the user and drops nothing.

@@ -64,7 +64,15 @@
         private Label label_Example;
         private Label label_message2;
         private Label label_message1;
+        private Label label_count;
+        private LinkLabel link_incomplete;
         public MyBaseTextBox textBox_content;
+
+        /// <summary>
+        /// Characters that separate plan name, group name and keyword in per-line mode; shared by
+        /// KeyWords and the check for incomplete lines so that both read a line the same way.
+        /// </summary>
+        private static readonly char[] FieldSeparators = new char[] { ',', '，', '\t' };
 
         public MyKeyWordDeletes1()
         {
@@ -107,7 +115,7 @@
                         {
                             // Splits the untrimmed line, so a field keeps its surrounding spaces;
                             // for example "Plan A, G1" gives the group name " G1".
-                            string[] keywords = lines[i].Split(new char[] { ',', '，', '\t' });
+                            string[] keywords = lines[i].Split(FieldSeparators);
                             if (keywords.Length > 0)
                             {
                                 planNames.Add(keywords[0]);
@@ -151,7 +159,7 @@
                                 // Extra fields are ignored and missing ones leave their property
                                 // unset. For example "PlanA,Group1,flowers" gives PlanName PlanA,
                                 // GroupName Group1 and Keyword flowers.
-                                string[] TempKeywords = lines[i].Split(new char[] { ',', '，', '\t' });
+                                string[] TempKeywords = lines[i].Split(FieldSeparators);
                                 if (TempKeywords.Length > 0)
                                 {
                                     keyword.PlanName = TempKeywords[0];
@@ -285,8 +293,96 @@
             }
         }
 
+        /// <summary>
+        /// True when a per-line entry lacks its plan name, group name or keyword, or leaves one of
+        /// them blank. Fields after the third are ignored, as they are in KeyWords.
+        /// </summary>
+        private static bool IsIncompleteLine(string line)
+        {
+            string[] fields = line.Split(FieldSeparators);
+            if (fields.Length < 3)
+            {
+                return true;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                if (string.IsNullOrEmpty(fields[i].Trim()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Zero-based indexes of the incomplete lines; always empty in plan mode, where a line is
+        /// a bare keyword. Blank lines are skipped.
+        /// </summary>
+        private List<int> GetIncompleteLines(string[] lines)
+        {
+            List<int> result = new List<int>();
+            if (!RB_PromotionPlan.Checked)
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(lines[i].Trim()) && IsIncompleteLine(lines[i]))
+                    {
+                        result.Add(i);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the number of non-blank lines, and the link only while some line is incomplete.
+        /// Works on the text alone and makes no BPlan or BGroup lookup.
+        /// </summary>
+        private void UpdateLineSummary()
+        {
+            string[] lines = textBox_content.Lines;
+            int count = 0;
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrEmpty(line.Trim()))
+                {
+                    count++;
+                }
+            }
+            label_count.Text = string.Format("已输入 {0} 行", count);
+
+            List<int> incomplete = GetIncompleteLines(lines);
+            if (incomplete.Count > 0)
+            {
+                link_incomplete.Text = string.Format("{0} 行信息不完整，定位到第 {1} 行", incomplete.Count, incomplete[0] + 1);
+            }
+            link_incomplete.Visible = incomplete.Count > 0;
+        }
+
+        private void link_incomplete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link is visible only while at least one line is incomplete.
+            string text = textBox_content.Text;
+            string[] lines = textBox_content.Lines;
+            int index = GetIncompleteLines(lines)[0];
+
+            // Adds up the earlier lines; pasted text may break lines with one character or two.
+            int start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                start += lines[i].Length;
+                bool isPair = text[start] == '\r' && start + 1 < text.Length && text[start + 1] == '\n';
+                start += isPair ? 2 : 1;
+            }
+
+            textBox_content.Focus();
+            textBox_content.Select(start, lines[index].Length);
+            textBox_content.ScrollToCaret();
+        }
+
         private void textBox_content_TextChanged(object sender, EventArgs e)
         {
+            UpdateLineSummary();
             if (NextEvent != null)
             {
                 // Any character, whitespace included, counts as content here, even though KeyWords
@@ -308,6 +404,8 @@
                 comboBox_plan.Enabled = true;
                 comboBox_groups.Enabled = true;
             }
+            // Runs on check and uncheck alike, so it covers a switch in either direction.
+            UpdateLineSummary();
         }
 
         private void Rb_Contain_Plan_Group_CheckedChanged(object sender, EventArgs e)
@@ -352,11 +450,14 @@
 
         /// <summary>
         /// Designer-generated layout: the hint labels dock to the top of panel4 above the
-        /// multi-line text box, and the handlers for text, keys, radio buttons, plan selection and
-        /// Load are wired here.
+        /// multi-line text box, the line count and the incomplete-line link sit below it, and the
+        /// handlers for text, keys, the link, radio buttons, plan selection and Load are wired
+        /// here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.label_count = new Label();
+            this.link_incomplete = new LinkLabel();
             this.panel2 = new Panel();
             this.panel4 = new Panel();
             this.textBox_content = new MyBaseTextBox();
@@ -395,6 +496,8 @@
             // 
             // panel4
             // 
+            this.panel4.Controls.Add(this.link_incomplete);
+            this.panel4.Controls.Add(this.label_count);
             this.panel4.Controls.Add(this.textBox_content);
             this.panel4.Controls.Add(this.label_Example);
             this.panel4.Controls.Add(this.label_message2);
@@ -413,10 +516,32 @@
             this.textBox_content.Location = new Point(0, 82);
             this.textBox_content.Multiline = true;
             this.textBox_content.Name = "textBox_content";
-            this.textBox_content.Size = new Size(485, 193);
+            this.textBox_content.Size = new Size(485, 170);
             this.textBox_content.TabIndex = 33;
             this.textBox_content.TextChanged += new EventHandler(this.textBox_content_TextChanged);
             this.textBox_content.KeyDown += new KeyEventHandler(this.textBox_content_KeyDown);
+            // 
+            // label_count
+            // 
+            this.label_count.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.label_count.ForeColor = Color.Gray;
+            this.label_count.Location = new Point(0, 255);
+            this.label_count.Name = "label_count";
+            this.label_count.Size = new Size(150, 20);
+            this.label_count.TabIndex = 34;
+            this.label_count.Text = "已输入 0 行";
+            this.label_count.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // link_incomplete
+            // 
+            this.link_incomplete.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.link_incomplete.Location = new Point(156, 255);
+            this.link_incomplete.Name = "link_incomplete";
+            this.link_incomplete.Size = new Size(329, 20);
+            this.link_incomplete.TabIndex = 35;
+            this.link_incomplete.TextAlign = ContentAlignment.MiddleLeft;
+            this.link_incomplete.Visible = false;
+            this.link_incomplete.LinkClicked += new LinkLabelLinkClickedEventHandler(this.link_incomplete_LinkClicked);
             // 
             // label_Example
             //
